Sparkline values always come back as whole numbers. Every cell is forced through an integer conversion, so a module that charts rates, averages or prices loses everything after the point: 2.5 shows as 2 and 3.5 as 4. A series that moves between 0.1 and 0.9 flattens into a row of zeros and ones. Callers need a way to ask for a given number of decimal places per request. The values must always use a point as the separator so the chart script can read them. Existing calls must keep returning exactly the integer strings they get today.

Today GetSQLValues builds the module's SQL and runs it through DataManager. It then converts every cell with Convert.ToInt32(row[col.ColumnName]).ToString(). The comment on that line already admits the cost: decimals are rounded, 2.5 becomes 2 and 3.5 becomes 4. For a sparkline that is more than cosmetic. The chart draws the shape of the series, and when the values are small the rounding throws the shape away. A column holding 0.2, 0.4 and 0.7 comes out as "0", "0", "1", which is a different line altogether. Nothing in GetHTML or GetSQLValues lets a caller ask for anything else.

I want precision to be something a request can choose. The default stays exactly as it is. Changing the default to keep decimals would alter the output of every sparkline already on a page, and some of those probably rely on whole numbers, for example counts shown in a tooltip. So the four-argument GetHTML keeps its signature and forwards to a new five-argument overload with Decimals set to 0. Whatever calls the old form today gets the same strings, produced by the same Convert.ToInt32 call.

I also considered reading the precision from the module definition, next to JsonOptions or ObjectFilter. That would let a page set it without code. But ModuleDefinition is built elsewhere from stored configuration, and I do not want to change a stored format for this. A parameter on the public entry point is the smallest step, and a later change can still feed it from configuration if that turns out to be wanted.

The conversion itself moves into a small private FormatCell helper that takes the cell and the number of decimals. With 0 it returns Convert.ToInt32(cell).ToString(), which is exactly the current expression. Otherwise it reads the cell with Convert.ToDecimal and rounds with Math.Round using MidpointRounding.ToEven. It then formats with "F" and the digit count under CultureInfo.InvariantCulture. I chose ToEven on purpose: Convert.ToInt32 also rounds halves to the even neighbour. Asking for more digits therefore never changes how a tie is broken, only where it happens. The fixed "F" format gives every value in a series the same number of digits, which keeps tooltips tidy. InvariantCulture matters because these strings go to a browser script that expects a point. On a server running a culture with a comma separator, plain ToString() would hand the chart "2,5", and the script would read that as garbage or as two values. This needs a using for System.Globalization.

The loop in GetSQLValues then calls FormatCell(row[col.ColumnName], decimals) where it used to convert inline. The comment there shrinks to point at the helper, and the rounding cases are described once on FormatCell. The comment also still states that a null or non-numeric cell throws and ends up as a LocalizedException. That stays true: Convert.ToDecimal throws on DBNull just as Convert.ToInt32 does. The rule that a single-column row adds its string directly and wider rows add a list is untouched. The doc comment on GetSQLValues, which says values are integer strings, has to mention the new case. So does the header comment at the top of the file, which says each cell becomes an integer string.

GetSQLValues gains a decimals parameter. Both of its call sites in GetHTML pass the value through, the one with a loaded EntityObject and the one with null. Missing one of them would make the precision depend on whether a where clause was supplied, which would be a confusing bug. The two calls sit a few lines apart, so I handle them together.

Range checking comes next. Math.Round on a decimal only accepts 0 to 28 digits and throws ArgumentOutOfRangeException outside that range. I would rather reject a bad value up front with a clear message than let it surface from deep inside the row loop. The check sits before the try in the new overload. That follows the existing habit in GetSQLValues, where the "No SQL Sentence in Sparkline" exception is thrown before the try so it is not wrapped twice. The new message is "Invalid number of decimals in Sparkline". The 28 goes into a private constant, MaxDecimals, rather than appearing as a bare number. A negative value is rejected by the same test.

Here is a first example. A single-column query returns 2.5 and 3.5. Under the present code, and under the new code with Decimals 0, the list is "2", "4". With Decimals 1 the same rows give "2.5", "3.5". With Decimals 2 they give "2.50", "3.50", because the fixed format pads to the requested width.

A second example shows the rounding and the columns together. A two-column row holds 2.345 and 7. With Decimals 2 the first cell is a tie at the third digit. ToEven picks 2.34, and the row adds the list "2.34", "7.00". Today the same row adds the list "2", "7". A database double that is not exactly representable goes through Convert.ToDecimal, which keeps about fifteen significant digits. That is far more than a sparkline will ask for, so I expect no visible artefacts.

A few edge cases stay as they are. A value beyond the int range still overflows in the default path, exactly as it does now. With decimals requested, a decimal holds much larger magnitudes, so such a cell now formats instead of throwing. That only happens for callers who opted in. An empty result still gives an empty list, since the count check and the loop are unchanged. Integer columns with decimals requested simply gain zeros, so 5 with Decimals 1 becomes "5.0".

A test should pin down several things. The four-argument call produces byte-identical output to today's for integer and fractional columns, including the 2.5 to "2" and 3.5 to "4" cases. Decimals 1 and 2 produce the strings above, using a point even when the thread culture is set to one with a comma separator. Midpoints round to even at the requested digit. A null cell still raises LocalizedException. Decimals of -1 and 29 are refused before any SQL runs. Mixed one- and two-column results should still come back as a plain string and a list respectively.

@@ -2,12 +2,14 @@
  * Supplies the data and options for a sparkline module. GetHTML resolves the module and target
  * object in the same way as the SQL feed, and loads an EntityObject only when both name and where
  * clause remain. GetSQLValues fills in the module's SQL with the entity's values, adds the module
- * filter, runs it and converts each cell to an integer string. The caller gets those values, the
+ * filter, runs it and converts each cell to an integer string, or to a fixed-point string with the
+ * requested number of decimals and a point as separator. The caller gets those values, the
  * module's JSON options and a toolbar.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using OBRIVIA.Web;
 using OBRIVIA.Utilities.General;
@@ -34,8 +36,28 @@
             public ModuleToolbar Buttons;
         }
 
+        /// <summary>
+        /// Highest number of decimals a caller may ask for; Math.Round on a decimal accepts no more.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         public static SparkLineHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName)
         {
+            return GetHTML(ObjectName, ObjectWhere, ModuleName, PageName, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but keeps Decimals digits after the point in each value
+        /// (0 to 28). With 0 the values are the integer strings the four-argument form returns.
+        /// </summary>
+        public static SparkLineHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName, int Decimals)
+        {
+            if (Decimals < 0 || Decimals > MaxDecimals)
+            {
+                // Thrown before the try, so it is not wrapped a second time.
+                throw new LocalizedException("Invalid number of decimals in Sparkline");
+            }
+
             try
             {
                 string strOnlyObjectName = ObjectName;
@@ -55,13 +77,13 @@
 
                     EntityObject eo = new EntityObject(strNObjectName, strObjectWhere);
 
-                    Item.Values = GetSQLValues(eo, modDef);
+                    Item.Values = GetSQLValues(eo, modDef, Decimals);
                     // The toolbar is built from the module's toolbar through the loaded entity.
                     Item.Buttons = (Util.IsBlank(eo) == false) ? eo.GetToolBar(modDef.Toolbar) : modDef.Toolbar;
                 }
                 else
                 {
-                    Item.Values = GetSQLValues(null, modDef);
+                    Item.Values = GetSQLValues(null, modDef, Decimals);
                     Item.Buttons = modDef.Toolbar;
                 }
                 Item.Options = modDef.JsonOptions;
@@ -75,9 +97,10 @@
         }
 
         /// <summary>
-        /// Returns row values as integer strings; an empty result gives an empty list.
+        /// Returns row values as integer strings, or with decimals digits after the point when
+        /// decimals is above 0; an empty result gives an empty list.
         /// </summary>
-        private static ArrayList GetSQLValues(Objects.EntityObject eo, ModuleDefinition modDef)
+        private static ArrayList GetSQLValues(Objects.EntityObject eo, ModuleDefinition modDef, int decimals)
         {
             if (Util.IsBlank(modDef.SQLSentence))
             {
@@ -129,10 +152,9 @@
                         values = new ArrayList();
                         foreach (DataColumn col in dt.Columns)
                         {
-                            // Each cell goes through Convert.ToInt32, so decimals are rounded (2.5
-                            // becomes 2, 3.5 becomes 4). A null or non-numeric cell throws and
-                            // becomes a LocalizedException.
-                            values.Add(Convert.ToInt32(row[col.ColumnName]).ToString());
+                            // Each cell is rounded to the requested decimals by FormatCell. A null
+                            // or non-numeric cell throws and becomes a LocalizedException.
+                            values.Add(FormatCell(row[col.ColumnName], decimals));
                         }
                         // A single-column row adds its value directly; with two or more columns
                         // the row's list is added, so a two-column row 3, 7 adds the list
@@ -155,5 +177,23 @@
                 throw new LocalizedException(ex);
             }
         }
+
+        /// <summary>
+        /// Turns one cell into its text. With no decimals the cell goes through Convert.ToInt32, so
+        /// halves round to the even neighbour (2.5 becomes 2, 3.5 becomes 4). Otherwise the cell is
+        /// read as a decimal, rounded the same way to decimals digits and written with exactly that
+        /// many digits and a point as separator whatever the server culture (a decimal 2.345 with 2
+        /// decimals becomes "2.34", 7 becomes "7.00"). A null or non-numeric cell throws in both cases.
+        /// </summary>
+        private static string FormatCell(object cell, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return Convert.ToInt32(cell).ToString();
+            }
+
+            decimal value = Math.Round(Convert.ToDecimal(cell), decimals, MidpointRounding.ToEven);
+            return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
